The pairing between the MFP's panel language codes and PanelLanguage is written out twice, once for each direction of ToPanelLanguage. Nothing ties the two lists together, so adding or correcting a language in one and forgetting the other compiles cleanly, and a panel language would then be read as one thing and sent back as another. Each pairing should be stated once, with both directions relying on that statement. Every code and every enum member must convert exactly as it does today, including null and languages that have no special code.

The two ToPanelLanguage overloads are meant to be inverses for eleven languages, but each carries its own copy of the pairs. The one taking a String has a switch from "6" through "13", then "24", "29" and "30", to enum members. The one taking a PanelLanguage has a second switch with the same eleven pairs turned round, and a comment above each case repeats the number a third time.

Today the copies agree. I compared them pair by pair and found no mismatch, so there is no wrong result to repair. The weakness is that the agreement rests only on whoever last touched the code. The compiler rejects a duplicate label within one switch, but it has no opinion about whether two switches mirror each other.

The failure would also be quiet. Suppose someone gives a language a new code in the reading switch only. Reading works. Sending falls past the other switch to the final return, which sends the member's numeric enum value. If that number is not the device code, the panel is told a different language, and no exception points at the cause.

So I want each pair written once, with both lookups derived from it. I put the pairs in a private nested static class, PanelLanguageCodes, holding two dictionaries, one keyed by code and one keyed by member. A small Add method fills both from a single call, which makes it impossible to register a pair in one direction only. Adding a language becomes one line.

The simplest alternative is to keep the reading switch and have the sending side search it, trying codes until one yields the wanted member. That hides the table inside control flow and needs a list of candidate codes anyway. Another is to renumber PanelLanguage so that its values equal the device codes, which would remove the need for any table. That enum is public and its numbers may well be stored or compared by callers, so I leave it alone.

I also considered a plain array of pairs scanned in both directions. With eleven entries the speed makes no difference. What decides it is duplicates: a scan silently returns the first match, whereas Dictionary.Add throws on a repeated key. The present switches give a compile error for a repeated label, and I would rather keep some loud signal than lose it entirely. It does move from build time to first use, which is a real cost, and a test that converts one language is enough to catch it.

That is also why the table lives in its own nested class and not in static fields of OAPConvert. An exception while filling it surfaces as a type initialization failure. If the dictionaries belonged to OAPConvert directly, a slip in a language entry could take the on/off conversions down as well. With the nested class, only the language conversions touch it, and nothing is built until the first of them runs.

The eleven existing pairs cannot trip that check. Both switches compile, so the eleven code strings are distinct and the eleven enum members have distinct values. Every Add call therefore succeeds in both dictionaries.

Null needs care. A switch on a null string matches no case and falls through, and the comment just below says null gives Undefined. Dictionary.TryGetValue throws on a null key, so a direct lookup would turn a harmless input into an ArgumentNullException. The new condition tests language != null before consulting the table, and null goes on to the same following code as before.

The key type matters as well. It is tempting to parse the text first and key the table by int, but that would change results. The switch compares exact text, so "06" matches no case today and goes on to the numeric reading, which may give a different member from the one listed for "6". Keying by String with the default comparer keeps the same exact, ordinal match, so "06" still misses the table and continues as it does now. Whether such a code should be treated as "6" is a separate question about the device.

There is one more trap in TryGetValue: on a miss it sets its out argument to the enum's zero value, which need not be Undefined. I therefore receive the value in a separate local, listed, which is used only when the lookup succeeds. It never leaks into the fallback that follows.

Some values make this concrete. Given "9", the present switch returns PanelLanguage.Swedish; under the new lines the table holds "9" with Swedish and returns the same. Given PanelLanguage.Swedish, both return "9". Given PanelLanguage.Undefined, the present switch has no case, so the last line sends its numeric value; the new lookup finds no entry and reaches that same line. In each direction the table is consulted first and the numeric fallback second, which is the order the switches impose today.

Threading is not a new concern. The dictionaries are filled in the static constructor, which the runtime finishes before another thread can use the class, and they are only read afterwards. The class is private and both public signatures stay as they are, so callers should have nothing to adapt. The comments that speak of codes "listed here" and of "the mapping above" would become misleading, so they have to describe the table instead. The new code needs System.Collections.Generic and nothing else beyond the standard library.

A test should pin all eleven pairs as literal values in both directions, not merely as a round trip, because a wrong code in the single table would still round-trip perfectly. That is the one kind of mistake this design makes symmetrical instead of lopsided. Beyond that I would check that null gives Undefined without throwing, that "06" gives whatever it gives today, and that Undefined is sent as its own number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade
@@ -21,6 +22,61 @@
         private const string OFF_2 = "2";
 
         // -------------------------------------------------------
+        // PanelLanguageCodes
+        // -------------------------------------------------------
+        // MFP code <-> PanelLanguage
+        // -------------------------------------------------------
+        /// <summary>
+        /// Panel languages whose MFP code is listed explicitly.
+        /// Both directions of ToPanelLanguage read this table.
+        /// </summary>
+        private static class PanelLanguageCodes
+        {
+            // MFP code -> PanelLanguage
+            private static readonly Dictionary<String, PanelLanguage> languages =
+                new Dictionary<String, PanelLanguage>();
+
+            // PanelLanguage -> MFP code
+            private static readonly Dictionary<PanelLanguage, String> codes =
+                new Dictionary<PanelLanguage, String>();
+
+            static PanelLanguageCodes()
+            {
+                // One line per language; a repeated code or language throws on first use.
+                Add("6", PanelLanguage.Danish);
+                Add("7", PanelLanguage.Dutch);
+                Add("8", PanelLanguage.Portuguese);
+                Add("9", PanelLanguage.Swedish);
+                Add("10", PanelLanguage.Spanish);
+                Add("11", PanelLanguage.Norwegian);
+                Add("12", PanelLanguage.Finnish);
+                Add("13", PanelLanguage.Czech);
+                Add("24", PanelLanguage.Slovakia);
+                Add("29", PanelLanguage.Catalan);
+                Add("30", PanelLanguage.Slovenija);
+            }
+
+            // Registers the pair for both directions.
+            private static void Add(String code, PanelLanguage language)
+            {
+                languages.Add(code, language);
+                codes.Add(language, code);
+            }
+
+            // The code must match exactly ("06" is not "6") and must not be null.
+            public static Boolean TryGetLanguage(String code, out PanelLanguage language)
+            {
+                return languages.TryGetValue(code, out language);
+            }
+
+            // Gives false for a language that has no listed code.
+            public static Boolean TryGetCode(PanelLanguage language, out String code)
+            {
+                return codes.TryGetValue(language, out code);
+            }
+        }
+
+        // -------------------------------------------------------
         // OFFON
         // -------------------------------------------------------
         // pram (Original Data) - > true:2  false:1
@@ -96,32 +152,12 @@
         /// <returns>Returns PanelLanguage Enum.</returns>
         public static PanelLanguage ToPanelLanguage(String language)
         {
-            // Device codes listed here are mapped explicitly to their enum members; any other
+            // Device codes in PanelLanguageCodes give their listed enum members; any other
             // number maps by its numeric value when that value is defined in PanelLanguage.
-            switch(language)
-            {
-                case "6":
-                    return PanelLanguage.Danish;
-                case "7":
-                    return PanelLanguage.Dutch;
-                case "8":
-                    return PanelLanguage.Portuguese;
-                case "9":
-                    return PanelLanguage.Swedish;
-                case "10":
-                    return PanelLanguage.Spanish;
-                case "11":
-                    return PanelLanguage.Norwegian;
-                case "12":
-                    return PanelLanguage.Finnish;
-                case "13":
-                    return PanelLanguage.Czech;
-                case "24":
-                    return PanelLanguage.Slovakia;
-                case "29":
-                    return PanelLanguage.Catalan;
-                case "30":
-                    return PanelLanguage.Slovenija;
+            PanelLanguage listed;
+            if (language != null && PanelLanguageCodes.TryGetLanguage(language, out listed))
+            {
+                return listed;
             }
 
             // Null, text that is not a number, and numbers with no defined member all give
@@ -163,53 +199,12 @@
         /// <returns>Returns String Language.</returns>
         public static String ToPanelLanguage(PanelLanguage language)
         {
-            // The reverse of the mapping above; every member not listed is sent as its numeric
-            // enum value, e.g. Undefined is sent as its own number.
-            switch(language)
-            {
-                //Danish is 6
-                case PanelLanguage.Danish:
-                    return "6";
-
-                //Dutch is 7
-                case PanelLanguage.Dutch:
-                    return "7";
-
-                //Portuguese is 8
-                case PanelLanguage.Portuguese:
-                    return "8";
-
-                //Swedish is 9
-                case PanelLanguage.Swedish:
-                    return "9";
-
-                //Spanish is 10
-                case PanelLanguage.Spanish:
-                    return "10";
-
-                //Norwegian is 11
-                case PanelLanguage.Norwegian:
-                    return "11";
-
-                //Finnish is 12
-                case PanelLanguage.Finnish:
-                    return "12";
-
-                //Czech is 13
-                case PanelLanguage.Czech:
-                    return "13";
-
-                //Slovakia is 24
-                case PanelLanguage.Slovakia:
-                    return "24";
-                
-                //Catalan is 29
-                case PanelLanguage.Catalan:
-                    return "29";
-
-                //Slovenija is 30
-                case PanelLanguage.Slovenija:
-                    return "30";
+            // PanelLanguageCodes read the other way; every member without an entry is sent as
+            // its numeric enum value, e.g. Undefined is sent as its own number.
+            String code;
+            if (PanelLanguageCodes.TryGetCode(language, out code))
+            {
+                return code;
             }
 
             return ((int)language).ToString();
